On a friend select or request row, tapping add or refuse sends a request but changes nothing on the row, so an impatient player taps again and each tap sends the same request. After either button sends a request, both should leave the row for about three seconds, then come back so the player can retry. If the row is bound again or given a different player meanwhile, its buttons should return at once. The wait should be adjustable per prefab, with zero or less keeping today's behaviour.

Both click handlers have the same shape. OnBtnAddClick checks that m_iPlayerID is positive and calls ReqConfirmAddFriend; OnBtnRefuse makes the same check and calls ReqRefuseFriend. Neither records that anything was sent, and neither touches a button. The row looks identical before and after the tap, so the player has no sign that it registered, and the natural response is to tap again.

Take a row holding player 1042, tapped four times on add within a second. The ID is still 1042 on each tap, the check passes each time, and ReqConfirmAddFriend is called four times. The same row can also take an add and then a refuse in quick succession, which sends two contradictory requests for one player. The friend system may filter some of this, but the row is the place that knows a tap has just been acted on, so it should hold back the repeats.

I want a short wait owned by the row. The first accepted tap hides both buttons and starts a clock; when it runs out, the buttons return. For player 1042 tapped at a real time of 50.0 seconds with the default of 3, the wait ends at 53.0. The first tap makes one call and the other three find no button. If the request did not go through for some reason, the player can try again after 53.0 without reopening anything.

Hiding for good is simpler, but it is wrong here. The row receives no result from either request call, so it cannot tell success from failure, and a failed request would leave the player without a way to retry. A timed wait needs no knowledge of the outcome. If the list still holds the same player afterwards, the buttons come back and work as they do now.

I also consider dimming the buttons instead of hiding them. That means changing widget colours, and any colour animation attached to the buttons would probably fight with it. SetActive is already how Init shows or hides the add button, so hiding stays within what this class does. The cost is that a stray second tap lands on whatever lies beneath the button; that is probably just row selection, and it is worth trying once in the running panel.

The two buttons must not simply be switched on when the wait ends. Init hides the add button when bShowAddBtn is false, and the refuse button is optional and could be inactive in some layout. So I remember each button's activeSelf at the moment of hiding and restore exactly that. The refuse button needs a null check in both directions, since the field defaults to null.

Remembering the state brings a trap: if a second request started a wait while one was running, it would record both buttons as hidden, and they would never come back on their own. Two fingers on add and refuse in the same frame could conceivably get there. The check that allows a request therefore also refuses while a wait is running, and both handlers go through it. That also settles the contradictory pair, because only the first of the two is sent.

Order matters inside the handlers as well. The wait has to begin before the request call, not after it. If the friend system answered synchronously and gave this row another player during the call, starting the wait afterwards would hide the buttons for the wrong person. Starting first means that SetData sees a running wait and can end it properly.

Rows get new contents through SetData, so the wait has to be tied to a player and not just to the row. I keep the ID the wait belongs to and compare it with the incoming record before any early return. With 1042 waiting until 53.0, a call at 51.0 carrying player 2077 restores the buttons immediately, and so does a null record. A call carrying 1042 again leaves them hidden until 53.0, which is what I want if the panel merely refreshes. Init also ends any wait first, so that its own SetActive on the add button has the last word and no old remembered state overrides the new mode afterwards.

For the clock I use Update with realtimeSinceStartup. A coroutine stops when its object is deactivated, which would strand the buttons in a row hidden halfway through the wait; a check in Update simply catches up on the first frame after the row is active again. Real time also keeps the wait at three seconds if the game's time scale is changed or set to zero. The panel keeps an array of 20 rows, and an integer comparison per frame in each is negligible. I qualify the type as UnityEngine.Time because a global type of the same short name would otherwise win over the using directive.

The duration is a public float, so it can be set on the prefab like the other public fields. A prefab that has no stored value for it takes the initialiser, 3. At zero or below, the check returns true without hiding anything or starting a clock, so four taps send four requests exactly as they do now. One limit I accept: the wait lives in the row, so if the list is reordered and 1042 moves to another row, that row shows its buttons at once.

A play-mode test should pin down a few things. Two add clicks on 1042 within the wait give one request, and add followed by refuse gives only the add. After the wait, both buttons have the active state they had before, including a refuse button that started inactive. Setting 2077 or null midway restores them at once, while setting 1042 again does not. Calling Init with false midway leaves the add button hidden, also after the original three seconds have passed. A row with ID 0 sends nothing and hides nothing, and a wait of 0 sends on every click.

@@ -1,7 +1,8 @@
 /*
  * One row of the select or request panel. Init binds it to its panel, index and add-button mode.
  * SetData fills the name, card, skill, portrait, head texture and, in Kakao mode, a nickname line
- * from a friend record. The add and refuse buttons send requests for the stored player ID. The
+ * from a friend record. The add and refuse buttons send requests for the stored player ID and are
+ * then hidden for a short wait, so repeated taps do not repeat the request. The
  * select button reports the row to the panel, which then calls SetSelectData to move the
  * highlight. Layout and label markup vary with the region language.
  */
@@ -32,6 +33,20 @@
     public GameObject m_kBtnAdd = null;
     public GameObject m_kBtnRefuse = null;
     public UISprite m_kSprSelect;
+
+    /// <summary>
+    /// Seconds both request buttons stay hidden after one of them sends a request. Zero or less
+    /// keeps them on screen, and then every tap sends.
+    /// </summary>
+    public float m_fRequestWait = 3f;
+    /// <summary>
+    /// Player ID the running wait belongs to, or 0 when no wait is running.
+    /// </summary>
+    int m_iWaitPlayerID = 0;
+    float m_fWaitEndTime = 0f;
+    // Active state of each button before the wait hid it.
+    bool m_bAddBtnShown = false;
+    bool m_bRefuseBtnShown = false;
 
     public UITexture m_kTexHead;
 	
@@ -121,6 +136,9 @@
         this.m_iIndex = iIndex;
         this.m_bShowAddBtn = bShowAddBtn;
 
+        // Ended first, so the button state remembered by a wait cannot override the new mode.
+        EndRequestWait();
+
         // The add button and friend-value label follow the mode here; SetData may show the label
         // again for existing friends.
         this.m_kBtnAdd.SetActive(bShowAddBtn);
@@ -130,6 +148,11 @@
     public void SetData(sanguoprotocol.FriendData rData)
     {
         this.m_iPlayerID = 0;
+        // A wait belongs to one player; a refresh with the same player lets it run on.
+        if (rData == null || rData.iPlayerID != this.m_iWaitPlayerID)
+        {
+            EndRequestWait();
+        }
         if (rData == null)
         {
             return;
@@ -270,10 +293,59 @@
         }
     }
 
+    void Update()
+    {
+        // Real time, so the wait does not depend on the time scale.
+        if (this.m_iWaitPlayerID != 0 && UnityEngine.Time.realtimeSinceStartup >= this.m_fWaitEndTime)
+        {
+            EndRequestWait();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the row may send a request now, and in that case hides both request
+    /// buttons for m_fRequestWait seconds.
+    /// </summary>
+    bool BeginRequest()
+    {
+        if (this.m_iPlayerID <= 0 || this.m_iWaitPlayerID != 0)
+        {
+            return false;
+        }
+        if (this.m_fRequestWait <= 0f)
+        {
+            return true;
+        }
+        this.m_iWaitPlayerID = this.m_iPlayerID;
+        this.m_fWaitEndTime = UnityEngine.Time.realtimeSinceStartup + this.m_fRequestWait;
+        this.m_bAddBtnShown = this.m_kBtnAdd.activeSelf;
+        this.m_kBtnAdd.SetActive(false);
+        if (this.m_kBtnRefuse != null)
+        {
+            this.m_bRefuseBtnShown = this.m_kBtnRefuse.activeSelf;
+            this.m_kBtnRefuse.SetActive(false);
+        }
+        return true;
+    }
+
+    void EndRequestWait()
+    {
+        if (this.m_iWaitPlayerID == 0)
+        {
+            return;
+        }
+        this.m_iWaitPlayerID = 0;
+        this.m_kBtnAdd.SetActive(this.m_bAddBtnShown);
+        if (this.m_kBtnRefuse != null)
+        {
+            this.m_kBtnRefuse.SetActive(this.m_bRefuseBtnShown);
+        }
+    }
+
     void OnBtnAddClick(GameObject go)
     {
-        // A request is sent only when the row holds a positive player ID.
-        if (this.m_iPlayerID > 0)
+        // The wait starts before the request, in case the request refills this row at once.
+        if (BeginRequest())
         {
             Singleton<SYSFriendSystem>.Instance().ReqConfirmAddFriend(this.m_iPlayerID);
         }
@@ -281,7 +353,7 @@
 
     void OnBtnRefuse(GameObject go)
     {
-        if (this.m_iPlayerID > 0)
+        if (BeginRequest())
         {
             Singleton<SYSFriendSystem>.Instance().ReqRefuseFriend(this.m_iPlayerID);
         }
